When a rules context has no usable authority, executing one of its policies fails with an error that says nothing about rules. A misspelt context name, an authority assembly that is not loaded, or an authority class that is abstract or lacks the credentials constructor all surface as an argument-null error about a parameter called "type". An authority whose constructor throws surfaces as a reflection invocation error. The failed lookup is also remembered for the life of the process. The errors should name the context, the class that was expected, and why any same-named class was rejected.

Every policy execution goes through GetAuthority, whether a caller passes a policy id and a context name or the RulesPolicy itself. GetAuthority looks up the context's authority type with _authorityTypes.GetOrAdd(context, FindAuthorityType) and then calls Activator.CreateInstance on that type with the credentials. FindAuthorityType searches every loaded assembly for a type named context + "ContextAuthority" that is a non-abstract class, derives from ContextAuthority and has a constructor taking SecurityCredentials. It returns FirstOrDefault of that search.

The weak point is what happens when the search finds nothing. FindAuthorityType returns null, GetOrAdd stores that null in the static dictionary, and Activator.CreateInstance(null, _credentials) throws an ArgumentNullException for its "type" parameter. Take a policy stored under a misspelt context "SkillRoutng". Executing it today gives an error that names neither the context nor the class it looked for. The person reading it has to know how the authority lookup works to get from "type is null" to "SkillRoutngContextAuthority does not exist". Nothing is logged either. The workflow callers that execute policies for work orders and incoming email just see a framework exception.

The same null comes back in several different situations, and they need different fixes. There may be no class of that name at all, because of a typo or because the assembly that defines the authority is not deployed or not loaded yet. There may be a class of that name that is abstract, that does not derive from ContextAuthority, or whose only constructor is not public or takes other arguments. The present search folds the name test and the usability tests into one predicate, so it cannot tell these apart. I want the error to say which case it is. For rejected candidates I want it to say which type, in which assembly, failed which requirement.

So I split the search. The types whose name matches are collected into a list first. The usable one is then chosen with the same four tests, which move into their own predicate. Because FirstOrDefault runs over the same sequence in the same assembly order, the type chosen when one exists is exactly the one chosen today. Only the failure path changes. With no candidates, the message names the context and the expected class name and points at the context name and at deployment. With candidates, the message lists each one with the first requirement it misses, checked in the order of the original predicate: not a class, abstract, not a ContextAuthority, no public constructor taking SecurityCredentials. The constructor check uses GetConstructor with a single-type array, which only sees public instance constructors. That is also all Activator.CreateInstance(Type, object[]) can call, so the wording "no public constructor" is accurate.

The failure is thrown as InvalidOperationException. The problem is in the deployed code or the stored context name, not in the argument a caller passed at that moment, and that is what the type usually means in .NET. The one real argument problem is a blank context name, which gets an ArgumentException instead. Today a null context reaches Dictionary.TryGetValue and throws an ArgumentNullException for "key". An empty one searches for a class called plain "ContextAuthority", which is almost certainly the abstract base, and then fails with the same null-type error. Now GetAuthority rejects both up front with a message that says a context name is required. ExecutePolicy(RulesPolicy, RuleArgs) checks first on its own, so that a stored policy with no context is reported with its id and name. That is the piece of information someone would need to find and repair the row.

Remembering the failed lookup is part of the same problem. Since GetOrAdd keeps the null, a context whose authority assembly is loaded later in the process never finds it, and every later call repeats the unhelpful error. I don't want the new, helpful error to be permanently true after the cause is gone. The type lookup therefore only stores a type that was found. It checks _authorityTypes with TryGetValue, searches on a miss, throws without storing anything when nothing usable turns up, and stores a found type with GetOrAdd so that concurrent first calls still agree on one value. The cost is that a context that really has no authority searches the loaded assemblies on each attempt. That only happens on a path that throws anyway, so I accept it.

The second failure is the authority's own constructor throwing. Activator.CreateInstance wraps that in a TargetInvocationException, whose message only says that the target of an invocation threw. I catch that one exception type around the creation and rethrow an InvalidOperationException. Its message names the authority's full type name, the context and the cause's message, and it carries the cause as inner exception, so the original stack trace is kept. If the inner exception is somehow missing, the wrapper itself becomes the cause. Other exceptions from CreateInstance are left alone, because the type has already been checked by then and anything else would be unexpected. Because the exception is thrown before _authorities is assigned, a failed creation is also not remembered in the instance dictionary, and the next call tries again.

I considered two other approaches. One is to log a warning and return null from ExecutePolicy, as the overload taking a policy id already does for a missing policy. But a null result there means "the policy no longer exists". Callers that treat null as "nothing to do" would then silently skip every policy of a context whose authority is broken, which is worse than failing loudly. The other is to wrap exceptions thrown by the authority's ExecutePolicy as well. Those come from the rules themselves, though, and callers may already catch specific types there, so I leave execution errors untouched. The change stays limited to finding and creating the authority.

A few things stay the same. When the authority type exists and its constructor succeeds, the result, the cached instance and the caching per context are as before. The missing-policy path of ExecutePolicy(string, int, RuleArgs) still logs its warning and returns null before any authority is involved. A null policy passed to ExecutePolicy(RulesPolicy, RuleArgs) still fails on policy.Context as it does now. What does change for callers is the exception type in the failure cases. Where they saw ArgumentNullException ("type" or "key") or TargetInvocationException, they now see InvalidOperationException or ArgumentException. Only code that caught those specific types on this path would notice, and catching "type was null" is unlikely to be meaningful anywhere.

Walking the examples through the new code: executing a policy of context "SkillRoutng" finds no candidates. It throws InvalidOperationException with "No authority was found for rules context 'SkillRoutng': no loaded assembly has a class named SkillRoutngContextAuthority." followed by the hint to check the name and deployment. If instead a SkillRoutingContextAuthority exists but only has a constructor without arguments, the message reads "No usable authority was found for rules context 'SkillRouting':" followed by that type's full name, its assembly name and "has no public constructor taking SecurityCredentials". If the constructor exists but throws because, say, its configuration is missing, the message names the authority type and the context and repeats the configuration error, and that error is the inner exception.

The new System.Reflection import is needed for TargetInvocationException. The new code uses String.Format and explicit out variables rather than interpolation, to match the surrounding style. The class summary gains a sentence saying how a context's authority is found, and the summary of the id-based ExecutePolicy now says which exception signals a missing or failing authority. The overload taking a policy gets a summary saying the same, along with the rule about blank contexts.

A test should pin down four things. An unknown context name gives InvalidOperationException whose message contains both the context and the expected class name. A context whose only same-named class is abstract, or lacks the credentials constructor, gives a message naming that class and that reason. An authority whose constructor throws yields InvalidOperationException with the original exception as InnerException. Finally, a failed lookup is retried: after a usable authority type becomes available, the next execution in the same process succeeds rather than repeating the old error. A RulesPolicy with an empty Context should produce an ArgumentException whose message includes the policy's id.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using BrariVan.Core.BOM.Rules;
 using BrariVan.Core.Credential;
 using BrariVan.Core.DAO.Rules;
@@ -20,7 +21,9 @@
 
     /// <summary>
     /// Finds, executes and stores the policies of the rules contexts. Contexts are named by string
-    /// ("WorkOrderLifecycle", "SkillRouting", "EmailRequestManagement").
+    /// ("WorkOrderLifecycle", "SkillRouting", "EmailRequestManagement"). A context's policies are
+    /// executed by its authority: the loaded, non-abstract ContextAuthority class named after the
+    /// context with the suffix "ContextAuthority" and a public constructor taking SecurityCredentials.
     /// </summary>
     public class Rules : IDisposable
     {
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Executes the policy with that id through the context's authority. Returns null when the
-        /// policy no longer exists.
+        /// policy no longer exists. Throws InvalidOperationException, naming the context and the
+        /// reason, when the context has no usable authority or its authority cannot be created.
         /// </summary>
         public ExecutionResult ExecutePolicy(string context, int policyId, RuleArgs ruleArgs)
         {
@@ -68,8 +72,19 @@
             return GetAuthority(context).ExecutePolicy(policy, ruleArgs);
         }
 
+        /// <summary>
+        /// Executes the policy through the authority of its context. Throws ArgumentException when
+        /// the policy has no context, and InvalidOperationException, naming the context and the
+        /// reason, when the context has no usable authority or its authority cannot be created.
+        /// </summary>
         public ExecutionResult ExecutePolicy(RulesPolicy policy, RuleArgs ruleArgs)
         {
+            if (String.IsNullOrWhiteSpace(policy.Context))
+            {
+                throw new ArgumentException(String.Format(
+                    "Policy ID {0} ('{1}') has no rules context, so no authority can execute it.",
+                    policy.Id, policy.Name), "policy");
+            }
             return GetAuthority(policy.Context).ExecutePolicy(policy, ruleArgs);
         }
 
@@ -139,23 +154,93 @@
 
         private ContextAuthority GetAuthority(string context)
         {
+            if (String.IsNullOrWhiteSpace(context))
+            {
+                throw new ArgumentException("A rules context name is required to find the authority that executes its policies.", "context");
+            }
+
             ContextAuthority authority;
             if (!_authorities.TryGetValue(context, out authority))
             {
-                authority = (ContextAuthority)Activator.CreateInstance(_authorityTypes.GetOrAdd(context, FindAuthorityType), _credentials);
+                Type authorityType = FindAuthorityType(context);
+                try
+                {
+                    authority = (ContextAuthority)Activator.CreateInstance(authorityType, _credentials);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception cause = ex.InnerException ?? ex;
+                    throw new InvalidOperationException(String.Format(
+                        "The authority {0} of rules context '{1}' could not be created: {2}",
+                        authorityType.FullName, context, cause.Message), cause);
+                }
                 _authorities[context] = authority;
             }
             return authority;
         }
 
+        /// <summary>
+        /// The authority type of the context. A context without a usable authority is not
+        /// remembered, so an assembly loaded later is still searched on the next call.
+        /// </summary>
         private static Type FindAuthorityType(string context)
         {
+            Type authorityType;
+            if (_authorityTypes.TryGetValue(context, out authorityType))
+            {
+                return authorityType;
+            }
+
             string typeName = context + "ContextAuthority";
-            return AppDomain.CurrentDomain.GetAssemblies()
+            List<Type> candidates = AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(ContextAuthority.GetLoadableTypes)
-                .FirstOrDefault(t => t.Name == typeName && t.IsClass && !t.IsAbstract
-                    && typeof(ContextAuthority).IsAssignableFrom(t)
-                    && t.GetConstructor(new[] { typeof(SecurityCredentials) }) != null);
+                .Where(t => t.Name == typeName)
+                .ToList();
+            authorityType = candidates.FirstOrDefault(IsUsableAuthorityType);
+            if (authorityType == null)
+            {
+                throw new InvalidOperationException(DescribeMissingAuthority(context, typeName, candidates));
+            }
+            return _authorityTypes.GetOrAdd(context, authorityType);
+        }
+
+        private static bool IsUsableAuthorityType(Type t)
+        {
+            return t.IsClass && !t.IsAbstract
+                && typeof(ContextAuthority).IsAssignableFrom(t)
+                && t.GetConstructor(new[] { typeof(SecurityCredentials) }) != null;
+        }
+
+        private static string DescribeMissingAuthority(string context, string typeName, List<Type> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return String.Format(
+                    "No authority was found for rules context '{0}': no loaded assembly has a class named {1}. "
+                    + "Check the context name and that the assembly defining its authority is deployed and loaded.",
+                    context, typeName);
+            }
+            return String.Format(
+                "No usable authority was found for rules context '{0}': {1}.",
+                context, String.Join("; ", candidates.Select(DescribeRejectedAuthorityType)));
+        }
+
+        private static string DescribeRejectedAuthorityType(Type t)
+        {
+            string name = String.Format("{0} in {1}", t.FullName, t.Assembly.GetName().Name);
+            if (!t.IsClass)
+            {
+                return name + " is not a class";
+            }
+            if (t.IsAbstract)
+            {
+                return name + " is abstract";
+            }
+            if (!typeof(ContextAuthority).IsAssignableFrom(t))
+            {
+                return name + " does not derive from " + typeof(ContextAuthority).Name;
+            }
+            return name + " has no public constructor taking " + typeof(SecurityCredentials).Name;
         }
 
         private static string GetCriteriaKey(RulesPolicy policy)
